Asking for a setting by its base type fails today. If a job's setting class derives from the requested setting type, the lookup does not find that job and throws "no job has setting …". The lookup should fall back to such a job. A job whose setting type matches exactly should still win, so code that already works is not affected.

GetSetting starts at the root of the job tree and calls FindJob, a depth-first search. FindJob compares the job's setting type from GetSettingTypeOfJob with typeof(T) using plain equality. GetSettingTypeOfJob returns the first type argument of the closed Job<,> base, so a job declared with a specialised setting class reports that exact class and nothing else. Take a job whose setting is a subclass of some setting class. A setup or recipe view model that asks GetSetting for the base class finds no match and gets the exception. This happens even though the cast (T)job.SettingObj would succeed.

I could replace the equality with IsAssignableFrom in one pass. But then the first assignable job in depth-first order would win, even when another job has exactly the requested type. That changes which job answers calls that work today. So I keep the exact search as the first pass and only run a second, assignable pass when the first finds nothing. FindJob gets a flag for this. Callers outside the file only use GetSetup, GetRecipe, GetSetting and GetSettingTypeOfJob, so the private signature can change freely.

GetSettingTypeOfJob returns null for jobs not derived from Job<,>. I guard against null before calling IsAssignableFrom so those jobs never match. If no job matches in either pass, the same exception with the same message is still thrown. The redirect into the "Setup" job's container for recipe lookups of setup settings happens before the search, so it is untouched. The doc comment on GetSetting says the job's setting type "is T", so it needs to mention the fallback. A test should pin three cases: the exact type is still found, a derived-only tree returns the derived instance, and when both exist the exact one wins even if the derived job comes first in the tree.

Example: the tree holds only a job whose setting is CameraSettingEx, which derives from CameraSetting. Today GetSetting<CameraSetting> throws "JobHelper.GetSetting: no job has setting CameraSetting". With the fallback it returns that CameraSettingEx instance typed as CameraSetting. Now suppose the tree has a CameraSettingEx job first and a CameraSetting job later. Today the call returns the later job's setting, and it still does.

@@ -20,8 +20,9 @@
         }
 
         /// <summary>
-        /// Searches the entity's job tree from its root for the job whose setting type is T; a
-        /// recipe asking for a setup setting searches the tree of its "Setup" job.
+        /// Searches the entity's job tree from its root for the job whose setting type is T, falling
+        /// back to a job whose setting type derives from T; a recipe asking for a setup setting
+        /// searches the tree of its "Setup" job.
         /// </summary>
         public static T GetSetting<T>(IObjWithIOContainer obj, SetupRecipeType type) where T : class, ISetting, new()
         {
@@ -31,7 +32,7 @@
                 container = container.Resolve<Job>("Setup").Container;
             }
             var root = container.Resolve<Job>(container.Resolve<JobTree>().Tree.Keys.First());
-            var job = FindJob(root, typeof(T));
+            var job = FindJob(root, typeof(T), false) ?? FindJob(root, typeof(T), true);
             if (job == null)
             {
                 throw new Exception($"{nameof(JobHelper)}.{nameof(GetSetting)}: no job has setting {typeof(T).Name}");
@@ -39,13 +40,19 @@
             return (T)job.SettingObj;
         }
 
-        private static Job FindJob(Job job, Type settingType)
+        /// <summary>
+        /// Depth-first search for the job whose setting type is settingType; with allowDerived, a
+        /// job whose setting type derives from settingType also matches.
+        /// </summary>
+        private static Job FindJob(Job job, Type settingType, bool allowDerived)
         {
-            if (GetSettingTypeOfJob(job.GetType()) == settingType)
+            var jobSettingType = GetSettingTypeOfJob(job.GetType());
+            if (jobSettingType == settingType
+                || (allowDerived && jobSettingType != null && settingType.IsAssignableFrom(jobSettingType)))
             {
                 return job;
             }
-            return job.Chirldren.Select(child => FindJob(child, settingType)).FirstOrDefault(found => found != null);
+            return job.Chirldren.Select(child => FindJob(child, settingType, allowDerived)).FirstOrDefault(found => found != null);
         }
 
         /// <summary>
